The decision between play mode and edit mode in ResourceRecords is made in two separate places. The Instance getter fills the runtime map only if the game is playing at the moment the asset is first loaded. get_path then asks again which mode it is in before choosing a lookup. If the asset is first loaded in the editor and play mode then starts without statics being reset, every lookup returns null. Lookups should go through one place, the runtime map should be ready whenever it is needed, and callers should get the same paths as today.

Today the class keeps two views of the same data. The serialized list m_resources is the source of truth. m_resource_dictionary is a runtime map from id to path. That map is filled in one place only: the Instance getter calls init() right after Resources.Load, and only when Application.isPlaying is true at that moment. get_path(int) then checks Application.isPlaying a second time. In play mode it uses the dictionary. Otherwise it falls back to a FirstOrDefault scan of the list and pulls Path out of the result. So the same mode check lives in two places, and each of them has to agree with the other for a lookup to work.

They do not always agree. The dictionary is built at most once per loaded instance, at load time, and the lookup asks about the mode at call time. Suppose an editor tool touches ResourceRecords.Instance before play mode starts. s_instance is then loaded with isPlaying false, so init never runs. If the project enters play mode without a domain reload, s_instance is probably still non-null and the getter never tries again. From then on get_path(int) takes the isPlaying branch and queries an empty dictionary, so every id resolves to null. Nothing logs, because the asset itself loaded fine.

Here is a concrete case. The list holds one record with ID 3 and path "Prefabs/Orc". If the first access happens in play mode, get_path(3) returns "Prefabs/Orc" under the current code. If the first access happens in edit mode and play then begins with statics kept, get_path(3) returns null in play mode. The dictionary was never filled, and the edit-mode scan is skipped because isPlaying is now true. get_path(7) returns null in every case, which is correct since no record has that ID.

I also find the shape of get_path awkward. The two branches extract the path differently: one returns a string straight out of the dictionary, the other finds a ResourceMetaData and then reads .Path. The dictionary stores only the string, so there is no common "record" the two branches could share, and the null handling is written twice.

My plan is to move the whole decision into one private lookup, find_meta_data(int), that returns the record or null. Outside play mode it does exactly what the edit-mode branch does today, m_resources.FirstOrDefault(r => r.ID == id). That way edits made to the asset in the inspector are still seen right away. In play mode it builds the dictionary on the first lookup if it does not exist yet, then uses TryGetValue. The dictionary changes to map int to ResourceMetaData, so both branches produce the same type. get_path(int) then shrinks to one call plus a single null check on the record.

With the dictionary built on demand, the Instance getter no longer needs to know about play mode. Its else-if branch that calls init goes away and it only loads and reports a missing asset. The message text "ResourceRecords.asset does not exists!" and the retry-on-every-access behaviour when the asset is missing stay exactly as they are.

There is an alternative the code suggests: keep the eager init in the getter and just rerun it whenever get_path notices play mode with an empty dictionary. I prefer not to. An empty dictionary is also the legitimate state of an asset with no records, so that test would rebuild on every call. The getter would also still hold half of the decision. A null field as the "not built yet" marker is unambiguous, and it keeps construction next to the only code that reads the map.

I considered caching in edit mode as well and dropped the idea. The list can change under the editor at any moment, and the current comment describes the scan as a deliberate edit-mode path. Keeping the scan means edit-mode results do not change at all.

init stays as the builder, but it now fills a local dictionary and assigns the field only when it finishes. If the loop ever throws part way through, the field stays null instead of half-filled. The duplicate-ID rule stays: the indexer assignment still lets the last record win in play mode, while the edit-mode FirstOrDefault still returns the first. That mismatch exists today. This refactor is not the place to change which path a duplicated id resolves to, so I keep both behaviours and keep the comment that describes the play-mode one. The field's summary comment needs updating, because the map is no longer built by the getter but by the first play-mode lookup. The comment above init, which talks about the next reference to the asset, also becomes untrue and needs rewording.

One edge changes where the error shows up. If m_resources were ever null while playing, today the NullReferenceException surfaces from the first Instance access, and later accesses silently return null paths. With the new code it surfaces from each play-mode lookup. A deserialized serialized List is probably never null, so I expect this to be unreachable in practice. It is still the one difference a caller could observe, so I mention it. In edit mode a null list already throws from FirstOrDefault, both before and after.

The get_path(ResourceID) overload is untouched. It still returns null for a null id and otherwise delegates to get_path(int). ResourceManager calls ResourceRecords.Instance.get_path(resource_id), so it keeps compiling and keeps receiving the same string or null for every id.

A test should pin down several things. In play mode get_path returns the stored path for a known id and null for an unknown one. With duplicate ids, play mode returns the last path and edit mode the first. Most importantly, an instance first loaded while not playing still resolves ids once play mode begins. That last scenario is exactly what the current split between the getter and get_path gets wrong.

@@ -65,9 +65,10 @@
 	private List<ResourceMetaData> m_resources						= null;
 	
 	/// <summary>
-	/// Built only by init and only in play mode; it is not serialized.
+	/// Built by init on the first lookup made while playing; it is not serialized.
+	/// Stays null until then.
 	/// </summary>
-	private Dictionary<int,string> m_resource_dictionary			= new Dictionary<int, string>();
+	private Dictionary<int,ResourceMetaData> m_resource_dictionary	= null;
 	
 	// -------------------------------------------------------------------------------
 	// Public
@@ -85,11 +86,6 @@
 				
 				if( s_instance == null )
 					Debug.LogError("ResourceRecords.asset does not exists!");
-				else if(Application.isPlaying)
-				{
-					// construct the runtime mapping
-					s_instance.init();
-				}
 			}
 				
 			return s_instance;
@@ -105,41 +101,47 @@
 		return get_path(resource_id.ID);
 	}
 
-	// Returns the path associated with the given Id.
+	// Returns the path associated with the given Id, or null when there is none.
 	public string get_path(int id)
 	{
-		// The dictionary is filled only while playing, so edit mode searches the serialized list
-		// on every call.
-		if( Application.isPlaying )
-		{
-			string path = null;
-			if( m_resource_dictionary.TryGetValue(id, out path) )
-				return path;
-		}
-		else
-		{
-			// editor hack, just use the limited resource query this time
-			ResourceMetaData meta_data = m_resources.FirstOrDefault(r => r.ID == id);
-			if( meta_data != null )
-				return meta_data.Path;
-		}
-		
-		return null;
+		ResourceMetaData meta_data = find_meta_data(id);
+		return (meta_data != null) ? meta_data.Path : null;
 	}
 	
 	// -------------------------------------------------------------------------------
 	// Private
 	// -------------------------------------------------------------------------------
-	// next time anything references this asset, initialize
-	// the mapped dictionary.
+	// Finds the record associated with the given Id, or null when there is none.
+	// While playing the lookup goes through the mapped dictionary, built on first use;
+	// otherwise the serialized list is searched on every call so editor changes are seen.
+	private ResourceMetaData find_meta_data(int id)
+	{
+		if( !Application.isPlaying )
+		{
+			// editor hack, just use the limited resource query this time
+			return m_resources.FirstOrDefault(r => r.ID == id);
+		}
+		
+		if( m_resource_dictionary == null )
+			init();
+		
+		ResourceMetaData meta_data = null;
+		m_resource_dictionary.TryGetValue(id, out meta_data);
+		return meta_data;
+	}
+	
+	// build the mapped dictionary from the serialized records; the field is
+	// only assigned once the whole list has been read.
 	private void init()
 	{
 		// our asset should never be null
+		Dictionary<int,ResourceMetaData> dictionary = new Dictionary<int, ResourceMetaData>();
 		foreach (ResourceMetaData data in m_resources)
 		{
-			// Duplicate ids keep the last record's path instead of throwing; a null list throws
+			// Duplicate ids keep the last record instead of throwing; a null list throws
 			// here.
-			m_resource_dictionary[data.ID] = data.Path;
+			dictionary[data.ID] = data;
 		}
+		m_resource_dictionary = dictionary;
 	}
 } // end ResourceRecords
